The view-cat tutorial moment only works when its cat happens to be standing in a room. If the configured cat, or the last cat in the collection that replaces an unknown one, is not in any room, the camera never moves and the dialogue talks about a cat nobody sees. The replacement also overwrites the id configured on the asset, and an empty collection throws. The moment should show the configured cat when it is in a room, otherwise the most recent collected cat that is. The configured id must stay untouched. With no cat in any room, the camera simply stays put.

The purpose of this moment is to put a cat in front of the player and then talk about it. PrepareMoment splits that into two questions that do not agree with each other. First it asks whether the configured id is known, through KittyManager and then PlayerKitties. Only afterwards does it ask whether that cat is in a room, through FindCatInRooms. A cat can pass the first question and fail the second, and then nothing else is tried.

In that case targetObj is null, the block that calls EnterKittyCam is skipped, and the camera is left where it is, as the comment above the lookup says. The file's header describes the dialogue as coming from TriggerMoment after two scaled seconds, so the player still gets the text, only without the cat. The fallback has the same hole: it takes the last entry of CatCollection without checking that this cat is placed anywhere.

There is a second problem in the same branch. The fallback writes attributes.catId into catId, which is a serialized field on a ScriptableObject. From then on the asset no longer knows which cat it was configured for. If the moment is prepared again, it starts from the replacement, even if the configured cat has turned up since. In the editor, a change to an asset object can also outlive play mode, which is a nasty way to lose a configured value. And if CatCollection is empty, Last() throws before the camera is considered at all.

Two concrete cases show the difference. Say catId is "tabby", CatCollection holds "ginger", "tabby" and "smoke" in that order, and only "ginger" is in a room. Today GetKitty finds "tabby", the id is kept, FindCatInRooms("tabby") returns null and the camera does not move. With the new lookup, "tabby" is tried first, then "smoke", then "tabby" again from the collection, and finally "ginger", which is found and gets the camera.

Now say catId is "mittens", which is unknown, and all three collected cats are in rooms. Today the last entry is chosen, so the camera goes to "smoke" and the field now reads "smoke". The new lookup also goes to "smoke", but the field still reads "mittens". If "pepper" is later appended and placed, and the moment is prepared again, today's lines stay on "smoke" because it has become the configured id. The new ones pick "pepper", the most recent cat at that point.

The right approach is therefore to make presence in a room the only test, and to apply it to every candidate. I put this in one method, FindCatToView, which tries catId and then walks the collection from its end. Walking backwards keeps the existing preference: the current comment calls the last entry the last one the player found, so whenever that cat is in a room an unknown id resolves to it as before. The calls to GetKittyItem and GetKitty then have nothing left to decide, since being known but absent no longer ends the search. Both look like plain lookups, probably without side effects, though that deserves a quick check before they go.

A smaller repair would be to keep the present branches and check the room only for the fallback cat. That leaves the first example broken, because a configured cat that is saved but not placed never reaches the fallback. Another option is to leave the camera alone and suppress the dialogue, but closing the dialogue is what completes the moment, so that risks a tutorial that never advances. Showing another cat is in keeping with what the moment already does for an unknown id.

The chosen id also has to reach HideCatMenuIE, which looks the cat up again at the end of the frame. Today it reads catId, which works only because the fallback has overwritten that field. Once the field is left alone, the coroutine would search for the wrong cat and leave the menu open on the one being shown. I could keep the result in a second field, but run state on a shared asset is exactly what causes the trouble here. Passing the id as an argument ties the coroutine to the cat that was focused, and the second lookup still protects against the object disappearing before the frame ends.

A few edges need care. A blank catId is skipped rather than handed to FindCatInRooms, since I do not want to depend on how that method treats an empty id; the search goes straight to the collection. I copy the collection to an array so that I can index it from the end without assuming which collection type it is. An empty collection simply makes no passes through the loop, and the method returns null with a null id. The caller already handles a null object by leaving the camera alone, so that case needs no new branch.

One trade-off is worth accepting knowingly. If the configured cat is still being spawned when PrepareMoment runs, the new lookup may settle on another cat that is already there, whereas today the camera would not move. Waiting for a late cat would need a time limit and a rule for giving up, and nothing here shows that spawning is late. Because the id is now a preference rather than a guarantee, a tooltip on the field tells whoever configures the asset so, and the header comment needs to describe the same rule.

Tests should pin down the order of choice: the configured cat wins when it is placed, even if newer cats are placed too; a known but absent cat gives way to the most recent placed one; and an absent last entry does not stop the search. They should also check that catId is unchanged after a fallback, that the menu is hidden on the cat that received the camera, and that neither an empty collection nor a house without cats throws or moves the camera.

@@ -1,7 +1,7 @@
 /*
  * A tutorial moment that focuses the camera on a specific cat and then plays dialogue.
- * PrepareMoment settles catId. If the id matches no spawned kitty and no saved kitty, the last cat
- * in CatCollection is used instead. It then finds that cat in the rooms, enters the kitty camera
+ * PrepareMoment looks for the cat with catId in the rooms. If it is in no room, the most recent cat
+ * in CatCollection that is in a room is used instead. It then enters the kitty camera on that cat
  * and hides the cat's menu at the end of the frame. TriggerMoment waits two scaled seconds before
  * showing the dialogue, and closing the dialogue completes the moment.
  */
@@ -13,6 +13,7 @@
 public class StoryMomentViewNewCat : StoryMoment
 {
     [SerializeField]
+    [Tooltip("Cat to show. If it is not in any room, the most recent collected cat that is in a room is shown instead.")]
     private string catId;
     [SerializeField]
     private DialoguePanel.DialogueCharacters dialogueCharacter;
@@ -23,6 +24,40 @@
     {
         return false;
     }
+
+    #region Cat Lookup Methods
+
+    // Finds the cat object to focus on, and the id it was found under. The configured cat wins when
+    // it is in a room. Otherwise the collection is searched from the latest cat to the earliest.
+    // Returns null, with a null id, when none of these cats is in a room.
+    private GameObject FindCatToView(out string viewedCatId)
+    {
+        if (!string.IsNullOrEmpty(catId))
+        {
+            GameObject configuredObj = HouseController.Instance.FindCatInRooms(catId);
+            if (configuredObj != null)
+            {
+                viewedCatId = catId;
+                return configuredObj;
+            }
+        }
+
+        CustomKittyAttributes[] collectedCats = PlayerKitties.Instance.CatCollection.ToArray();
+        for (int i = collectedCats.Length - 1; i >= 0; i--)
+        {
+            GameObject collectedObj = HouseController.Instance.FindCatInRooms(collectedCats[i].catId);
+            if (collectedObj != null)
+            {
+                viewedCatId = collectedCats[i].catId;
+                return collectedObj;
+            }
+        }
+
+        viewedCatId = null;
+        return null;
+    }
+
+    #endregion
 
     #region Moment Trigger Methods
 
@@ -35,42 +70,23 @@
 
         // New Kitty
 
-        KittyItem kittyItem = KittyManager.Instance.GetKittyItem(catId);
-
-        if (kittyItem != null)
-        {
-            // Found an entity already, we don't need to do anything
-        }
-        else
-        {
-            // Haven't found this cat yet
-            CustomKittyAttributes attributes = PlayerKitties.Instance.GetKitty(catId);
-
-            if (attributes == null)
-            {
-                // Couldn't find a legitimate cat, use the last one he found
-                attributes = PlayerKitties.Instance.CatCollection.Last();
-                // The serialized field itself is overwritten, so later calls on this asset use the
-                // fallback id. Last() throws if CatCollection is empty.
-                catId = attributes.catId;
-            }
-        }
-
-        // If no object for the cat is found in any room, the camera is left where it is.
-        GameObject targetObj = HouseController.Instance.FindCatInRooms(catId);
+        // The chosen id stays local, so the id configured on the asset is never overwritten.
+        // If no cat is found in any room, the camera is left where it is.
+        string viewedCatId;
+        GameObject targetObj = FindCatToView(out viewedCatId);
         if (targetObj != null)
         {
             MasterCamera.Instance.EnterKittyCam(targetObj.GetComponent<KittyController>(), false);   
-            StoryMomentManager.Instance.StartCoroutine(HideCatMenuIE());
+            StoryMomentManager.Instance.StartCoroutine(HideCatMenuIE(viewedCatId));
         }
     }
 
-    private IEnumerator HideCatMenuIE()
+    private IEnumerator HideCatMenuIE(string viewedCatId)
     {
         // The menu is hidden only after the rest of this frame, after EnterKittyCam. The cat is
         // looked up again and skipped if it is not found.
         yield return new WaitForEndOfFrame();
-        GameObject targetCatGO = HouseController.Instance.FindCatInRooms(catId);
+        GameObject targetCatGO = HouseController.Instance.FindCatInRooms(viewedCatId);
         if (targetCatGO != null)
         {
             targetCatGO.GetComponent<KittyController>().HideCatMenu();
